When the dashboard rebuilds its segments, one snapshot that cannot be turned into a panel ends the whole run, so every snapshot after it is missing too. The log holds only the bare exception, with no hint of which snapshot or which stage failed. If laying out the dock bar fails, the content panel is never hidden, although the comments promise it is. A bad snapshot should cost only its own panel, each logged error should say what was being done and for which snapshot date, and the content panel should be hidden even when the layout fails.

RebuildSegments walks the ordered snapshots in one loop, and the nearest catch that covers the loop sits outside it. Anything thrown while a title is formatted, a segment is filled or CreateDockContainer runs therefore leaves the foreach for good. The panels already added stay, as the comment in that catch says, but the snapshots not yet reached are dropped without a word about them.

The scope of that catch is the root cause. Each pass handles one snapshot and depends on nothing from the pass before it, so there is no reason for one failure to stop the rest. A dashboard that is missing one date is still useful. A dashboard that stops halfway through looks like a complete but shorter history, and that is worse, because the user has no sign that anything is absent.

Take three snapshots keyed 3, 4 and 5 March 2014 at midnight, in ascending order, and suppose the second throws while it is being assigned to its segment. Under the present lines the dock bar gets a panel for 3 March only, the call on the dock bar that follows the loop is skipped, and the bare exception goes to the log. With a catch per snapshot, 3 and 5 March both get panels and the call after the loop runs. The log entry then begins "Could not build the segment panel for the snapshot of 2014-03-04 00:00:00", followed by the message of the cause.

In descending order the same fault today costs 3 March instead of 5 March. What the user loses depends on the sort direction, which is a good sign that the present behaviour is an accident of loop position and not a choice.

I use the cache key for the date in the message, not the date read from the snapshot. The title code reads its date from the snapshot through a call that may itself be what fails, and asking a broken snapshot for its date inside the catch risks a second exception. The key is already in hand as a plain DateTime. I format it with the invariant culture so that log entries read the same on every machine. This affects only the log text; the panel titles are produced by the same expressions as before.

Building one segment moves into its own method, AddSnapshotSegment. Wrapping the existing statements in place would work, but the loop already sits deep inside nested try blocks, and another level around all of them would be hard to read. With a separate method the loop shows just the policy, which is to try one, report it and go on. The order of the calls inside stays as it is: format, date and title first, then the segment and its container.

Going on after a failure raises a cleanup question that matters little while the loop simply ends. A ctlStrategyEvolutionSegment created just before the exception may never reach a container, and then nothing owns it or disposes it. If several snapshots fail on each rebuild, these controls pile up. So the new method disposes the segment when it has no parent and rethrows. If CreateDockContainer gets as far as attaching it before failing, I leave it alone, because its parent is then responsible for it, and tearing it out could leave an odd empty container behind.

The logger calls in these lines take a single exception. I do not want to assume an overload that also accepts a message, so the context travels in an InvalidOperationException that wraps the cause. A small helper returns it typed as Exception, the same static type that is passed today, so the same overload is chosen. The cause stays attached as the inner exception with its stack trace. I also put its message into the outer text, since a log target that prints only the outermost message would otherwise lose what it prints now.

The finally block has its own gap. It runs ResumeLayout, RecalcLayout and ImmediateAutoSize and only then sets contentPanel.Visible to false. If RecalcLayout throws, control goes straight to the outer catch and the content panel keeps whatever visibility it had, although the comment says it is always hidden. Catching the layout error right there and hiding the panel afterwards makes the comment true. In that example the log gets "Could not lay out the dock bar after the rebuild" plus the cause, and Visible ends up false.

I keep the three layout calls together in one try. They build on each other: auto-sizing a bar whose recalculation has just failed is unlikely to give anything sensible, and today the later ones are skipped as well. The layout error goes to the same logger it reaches at present, zalneBex.Logger.Iceberg, so it turns up where someone would already look for it.

The two remaining catches still have work to do. The one around the loop now sees errors from sorting and reading the cache, because the ordering is deferred until the foreach starts, and errors from the dock bar call after the loop. The outermost one sees whatever fails before the loop is entered, or in hiding the panel. Each gets a message naming its stage, so the entries can be told apart. The comment about deferred ordering speaks of "the inner catch", which becomes ambiguous once there is another one inside the loop, so it has to be reworded, and the file header should describe the new behaviour too.

One alternative is to gather all failures and log a single summary at the end. I prefer an entry per snapshot: each carries its own date and stack trace, and nothing is lost if a later step goes wrong. The price is that a fault common to all snapshots gives one entry for each of them instead of one in total. For an error log I accept that, though it is a visible difference. In that situation the call after the loop also runs on a bar that received no new panels, just as it does today when there are no snapshots at all.

RebuildSegments is called elsewhere in the class as a plain statement with no arguments, and its signature does not change. Apart from exceptions thrown by the logging itself, failures are still handled inside it, so its callers need no new handling. Null snapshots are still skipped silently before any of this, because they are an expected case and not an error.

A test should pin down three things. With a failing snapshot in the middle, the ones on both sides get panels and exactly one error is logged, containing the key of the failing one and holding the original exception as its inner exception. With a failing layout, the content panel is hidden and the error names the layout. With nothing failing, the panels, their titles and their order are the same as now and nothing is logged. The controls probably need a form and a UI thread for this, so some of it may have to be checked by hand.

@@ -3,13 +3,15 @@
  * date down to a midnight, an hour or an hour-block boundary or move it forward to Friday.
  * RebuildSegments orders the snapshot cache by date, ascending or descending depending on the
  * display mode, and creates one filled segment control per non-null snapshot inside a new dock
- * container. After any rebuild, successful or not, the dock bar is re-laid out, auto-sized and the
- * content panel hidden.
+ * container. A snapshot whose panel cannot be built is logged with its date and skipped, and the
+ * others still get theirs. After the panels are built, successfully or not, the dock bar is re-laid
+ * out and auto-sized, and the content panel is hidden even if that layout fails.
  */
 namespace App.ChartStyling
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -63,6 +65,41 @@
             return day;
         }
 
+        private static Exception DescribeRebuildError(string problem, Exception cause)
+        {
+            // The message of the cause is repeated for log targets that print only the outermost
+            // message; the cause itself stays attached with its stack trace.
+            return new InvalidOperationException(problem + ": " + cause.Message, cause);
+        }
+
+        private void AddSnapshotSegment(StrategyContextSnapshot snapshot)
+        {
+            string format = ctlStrategyEvolutionSegment.ႷႰ(6, 2063473085, 14L);
+            DateTime date = ctlStrategyEvolutionSegment.Ⴗ.ႭႨ<StrategyContextSnapshot>(snapshot, 611, 600);
+            IConvertible title = ControlHelpers.ႭႤ<object, string>(format, IxroLio.StrategyEvolution.Properties.Resources.ႰႨ<string>(ref date, ctlStrategyEvolutionSegment.ႷႰ(7, 2063473034, 9L), 'Ŝ', 347), 169, 246);
+
+            ctlStrategyEvolutionSegment segment = new ctlStrategyEvolutionSegment();
+            try
+            {
+                segment.Dock = DockStyle.Fill;
+                segment.Snapshot = snapshot;
+                ControlHelpers.Ⴀ<AbstractPartControl, StrategyContext>(segment, strategy, 'ÿ', '·');
+
+                // Each segment gets its own dock container, titled with the formatted snapshot
+                // date.
+                CreateDockContainer(segment, (string)(object)title, -1, Guid.Empty);
+            }
+            catch
+            {
+                // A segment that never reached a container has no owner that would dispose it.
+                if (segment.Parent == null)
+                {
+                    segment.Dispose();
+                }
+                throw;
+            }
+        }
+
         private void RebuildSegments()
         {
             try
@@ -85,7 +122,7 @@
                     try
                     {
                         // OrderBy is deferred, so the cache is actually read and sorted only here,
-                        // and errors from that also reach the inner catch.
+                        // and errors from that reach the catch around the whole loop.
                         foreach (KeyValuePair<DateTime, StrategyContextSnapshot> pair in ordered)
                         {
                             // Null snapshots get no panel and no title.
@@ -94,42 +131,48 @@
                                 continue;
                             }
 
-                            string format = ctlStrategyEvolutionSegment.ႷႰ(6, 2063473085, 14L);
-                            DateTime date = ctlStrategyEvolutionSegment.Ⴗ.ႭႨ<StrategyContextSnapshot>(pair.Value, 611, 600);
-                            IConvertible title = ControlHelpers.ႭႤ<object, string>(format, IxroLio.StrategyEvolution.Properties.Resources.ႰႨ<string>(ref date, ctlStrategyEvolutionSegment.ႷႰ(7, 2063473034, 9L), 'Ŝ', 347), 169, 246);
-
-                            ctlStrategyEvolutionSegment segment = new ctlStrategyEvolutionSegment();
-                            segment.Dock = DockStyle.Fill;
-                            segment.Snapshot = pair.Value;
-                            ControlHelpers.Ⴀ<AbstractPartControl, StrategyContext>(segment, strategy, 'ÿ', '·');
-
-                            // Each segment gets its own dock container, titled with the formatted
-                            // snapshot date.
-                            CreateDockContainer(segment, (string)(object)title, -1, Guid.Empty);
+                            try
+                            {
+                                AddSnapshotSegment(pair.Value);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A bad snapshot costs only its own panel. The cache key is
+                                // reported because reading the snapshot may be what failed.
+                                string key = pair.Key.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                                ControlHelpers.ႨႠ(603, 578).Error(DescribeRebuildError("Could not build the segment panel for the snapshot of " + key, ex));
+                            }
                         }
 
                         ctlStrategyEvolutionSegment.Ⴗ.ႭႰ<Bar>(dockBar, 0, 533, 'Ɇ');
                     }
                     catch (Exception ex)
                     {
-                        // A failure partway through leaves the panels already added in place; the
-                        // finally block still lays them out.
-                        ControlHelpers.ႨႠ(603, 578).Error(ex);
+                        // Only a failure outside a single snapshot gets here. The panels already
+                        // added stay in place; the finally block still lays them out.
+                        ControlHelpers.ႨႠ(603, 578).Error(DescribeRebuildError("Could not read the cached snapshots or finish filling the dock bar", ex));
                     }
                 }
                 finally
                 {
-                    // Runs even when building fails, so the dock bar is always laid out again and
-                    // the content panel hidden.
-                    dockBar.ResumeLayout(true);
-                    dockBar.RecalcLayout();
-                    ImmediateAutoSize();
+                    // Runs even when building fails, so the dock bar is always laid out again. A
+                    // failing layout is reported here so that the content panel is still hidden.
+                    try
+                    {
+                        dockBar.ResumeLayout(true);
+                        dockBar.RecalcLayout();
+                        ImmediateAutoSize();
+                    }
+                    catch (Exception ex)
+                    {
+                        zalneBex.Logger.Iceberg.Error(DescribeRebuildError("Could not lay out the dock bar after the rebuild", ex));
+                    }
                     contentPanel.Visible = false;
                 }
             }
             catch (Exception ex)
             {
-                zalneBex.Logger.Iceberg.Error(ex);
+                zalneBex.Logger.Iceberg.Error(DescribeRebuildError("Could not start or finish the dashboard rebuild", ex));
             }
         }
 
